Snapping a 3D point to the scan uses a tolerance taken from the first point source alone, so the result depends on the order in which sources were loaded. A coarse scan listed after a fine one is practically never snapped to. The tolerance also ignores the view: zoomed in close, the point can jump a long way across the screen to a scanned point the user was not aiming at. Snapping should take the scale of every point source into account, prefer the tightest match, and leave the given point alone when the scanned point would land more than 20 pixels away on screen.

The factory that takes a world point tries to replace it with a real scanned point. It asks the project for a point near the seed, within a radius of 0.05 times the scale of `PointSources[0]`, and returns a record built from whatever comes back. If nothing comes back, it returns a record for the seed itself. Two separate things are wrong with how that radius is used, and both come from the same assumption: that one number from one source can describe how close is close enough.

The first problem is the index. `PickPointNearSeed` is called on the project and takes only a seed and a radius, so nothing ties the search to the first source. Yet the radius comes from that source only. Take a project whose first source has scale 0.4 and whose second has scale 20. The radius is 0.02, and a seed lying 0.5 from a point of the second scan finds nothing, although 0.5 is well inside the 1.0 that the second scan's own scale would give.

Put the same two sources in the opposite order and the radius becomes 1.0, so the same seed now snaps. Nothing about the geometry has changed, only the position in a collection. The user has no means of seeing why one project snaps and another does not.

The second problem is that the radius is a world distance and nothing compares it with the view. With one source of scale 2.0 the radius is 0.1. If the camera is close enough for 0.1 units to cover 400 pixels, a hit 0.08 away can sit 320 pixels from the seed, and the present code accepts it. The resulting record then has a `ViewPoint` far from where the seed appears. For a class whose job is to pair a world point with its screen position, that is the place to notice the jump.

For the first problem I considered simply taking the largest scale of all sources. That makes the result independent of order, but it lets one coarse scan widen the search for everything, and I don't know for certain that the project search returns the nearest point rather than just some point within the radius. Working through the distinct radii from smallest to largest avoids relying on that. A hit inside a tight radius is accepted before a wider search is even tried, and a coarse scan still gets its own radius if the tighter ones find nothing.

With the two sources above, the list becomes 0.02 then 1.0 whichever way round they are loaded. The seed 0.5 away misses at 0.02 and is found at 1.0, subject to the screen check. A project with a single source still makes exactly one search with exactly the radius it uses now, so the only difference there is the screen limit.

For the second problem I could convert a pixel tolerance into a world radius and pass the smaller of the two to the search. That needs a world size per pixel at the depth of the seed, which in a perspective view varies with distance, and the camera calls I have here only project and unproject single positions. Projecting the hit and measuring its distance from the projected seed is direct and works for any projection the camera uses.

The constructors already do that projection to fill `_ViewPoint`, so I build the seed's record first and measure the candidate's record against it. The seed's record is also the fallback result, so it is never wasted work. To measure, I keep the projected X and Y as plain doubles in `_ScreenX` and `_ScreenY`, set in every constructor. The screen-position constructor stores `sx` and `sy` there, because leaving them at zero would make the distance test silently wrong if such a record were ever compared.

The limit is a judgement. Twenty pixels is generous enough for a hand-placed point near a scanned surface and small enough that the marker stays roughly where the user is looking. It goes in a named constant beside the 0.05 factor, so both halves of the tolerance can be tuned together. The mouse tool feeds `e.X` and `e.Y` into the screen-position factory, so I take the camera's screen units to be pixels; that `WorldToScreen` uses the same units is probable, since both fill the same property, but worth confirming.

Comparing squared distances avoids a square root and makes the boundary exact. An offset of 12 by 16 gives 400 against a limit of 400 and is accepted; 320 by 0 gives 102400 and is rejected. At a zoom of 50 pixels per unit, the same hit 0.08 away is at most about 4 pixels off and still snaps. If a projection yields something that is not a number, the comparison is false and the seed is kept, which is the safer outcome.

A hit that fails the screen check does not end the search. A wider radius may return a different point, one further away mostly in depth that projects closer to the seed. If the project always returns the nearest point, the wider search just finds the same one again and fails again, which costs a call but gives no wrong answer. With no project, or no sources, the list of radii plays no part or is empty, and the seed's record comes back just as it does today.

The cost is one project search per distinct scale instead of one in total, and the full number is only spent when no acceptable point is found before the widest radius. Equal scales collapse to one radius, which covers the common case of several setups taken with the same settings. I don't filter out odd scales such as zero: the present code passes a zero radius on for a first source of that kind, and I see no reason to change that here.

Callers need no change. The mouse tool passes its active viewport and a point, and it still receives an `ICuPointRecord`. What it will notice is that some points stay where they were given instead of jumping, and that others now snap because a later source's scale is considered. The fallback record remains the one the point constructor makes, still marked `HasPoint`, with no picked record attached. The comments describing the radius and the fallback have to follow, as does the summary at the top.

Tests should use a stub project that records the radii it is asked for. Scales 20, 0.4 and 20 should give searches at 0.02 and then 1.0, and a hit at 0.02 should stop there. With a stub camera, a hit exactly 20 pixels away should be returned with its picked record, while one 21 pixels away should leave the seed's point unchanged and `CwPickRecord` null. An empty source collection should produce no search at all.

@@ -4,8 +4,11 @@
  * known, using the viewport camera to project, and records through HasPoint whether the point came
  * from picked data. The static factories choose the constructor. The screen version first tries
  * the viewport's pick action, and the point version first tries to snap to a scanned point near
- * the seed.
+ * the seed. The snap tolerance has two parts: a world radius derived from the scale of each point
+ * source, tried from the tightest to the widest, and a limit on how far the point may move on
+ * the screen.
  */
+using System.Collections.Generic;
 using SelviZa.LinearAlgebra;
 using SelviZa.CloudWorx.Interface;
 using SelviZa.CloudWorx.CoClass;
@@ -22,6 +25,16 @@
         readonly Point2D _ViewPoint;
         readonly ICuRenderingViewport _Viewport;
         readonly ICwPointRecord _PickRecord;
+
+        // Screen position as plain numbers, used to measure the distance between two records.
+        readonly double _ScreenX;
+        readonly double _ScreenY;
+
+        // World snap radius as a fraction of a point source's scale.
+        const double SnapScaleFactor = 0.05;
+
+        // Farthest a snapped point may lie from its seed on the screen, in pixels.
+        const double MaxSnapPixels = 20.0;
 
         #endregion
 
@@ -64,6 +77,8 @@
             _PickRecord = null;
             _Viewport = viewport;
             _ViewPoint = new LinearAlgebra.Point2D(sx, sy);
+            _ScreenX = sx;
+            _ScreenY = sy;
             _Point = viewport.ViewCamera.ScreenToWorld(sx, sy);
         }
 
@@ -76,6 +91,8 @@
             // Point comes from the picked record and is projected back to the screen; only X and Y
             // of that projection are kept.
             Point3D vp = viewport.ViewCamera.WorldToScreen(_Point);
+            _ScreenX = vp.X;
+            _ScreenY = vp.Y;
             _ViewPoint = new LinearAlgebra.Point2D(vp.X, vp.Y);
         }
 
@@ -86,6 +103,8 @@
             _PickRecord = null;
             _Point = point;
             Point3D vp = viewport.ViewCamera.WorldToScreen(point);
+            _ScreenX = vp.X;
+            _ScreenY = vp.Y;
             _ViewPoint = new LinearAlgebra.Point2D(vp.X, vp.Y);
         }
 
@@ -108,20 +127,59 @@
         public static ICuPointRecord CreatePointRecord(ICuRenderingViewport viewport, Point3D point)
         {
             ICwProject p = viewport.Model.Document.ProjectData;
-            if (p != null && p.PointSources.Count > 0)
+            PickRecord seed = new PickRecord(viewport, point);
+            if (p != null)
             {
-                // The snap radius is 5% of the first point source's scale, e.g. a scale of 2.0
-                // gives a radius of 0.1; snapping is skipped when no point source exists.
-                double pickRadius = 0.05 * p.PointSources[0].Scale;
-                ICwPointRecord cw_point = p.PickPointNearSeed(point.TOCW(), pickRadius);
-                if (cw_point != null && cw_point.HasPoint)
-                    return new PickRecord(viewport, cw_point);
+                // The tightest radius goes first, so a close match wins over one that only a
+                // coarser point source would allow. There is no radius to try, and so no
+                // snapping, when no point source exists.
+                foreach (double pickRadius in GetSnapRadii(p))
+                {
+                    ICwPointRecord cw_point = p.PickPointNearSeed(point.TOCW(), pickRadius);
+                    if (cw_point == null || !cw_point.HasPoint)
+                        continue;
+
+                    // A point that is near in the world can still be far away on the screen when
+                    // the view is zoomed in; such a point is not what the seed was aimed at.
+                    PickRecord snapped = new PickRecord(viewport, cw_point);
+                    if (snapped.IsOnScreenNear(seed, MaxSnapPixels))
+                        return snapped;
+                }
             }
 
-            // Reached when there is no project, no point source or no scanned point near the seed; the given point
-            // is kept as is but still marked HasPoint.
-            return new PickRecord(viewport, point);
+            // Reached when there is no project, no point source or no scanned point near the seed
+            // both in the world and on the screen; the given point is kept as is but still marked
+            // HasPoint.
+            return seed;
         }	
+        #endregion
+
+        #region Private Methods
+
+        // Returns the distinct snap radii of all point sources in ascending order, e.g. scales of
+        // 2.0, 0.4 and 2.0 give radii of 0.02 and 0.1.
+        static List<double> GetSnapRadii(ICwProject project)
+        {
+            List<double> radii = new List<double>();
+            for (int i = 0; i < project.PointSources.Count; i++)
+            {
+                double radius = SnapScaleFactor * project.PointSources[i].Scale;
+                if (!radii.Contains(radius))
+                    radii.Add(radius);
+            }
+            radii.Sort();
+            return radii;
+        }
+
+        // Both records must belong to the same viewport. A distance equal to the limit counts
+        // as near.
+        bool IsOnScreenNear(PickRecord other, double pixels)
+        {
+            double dx = _ScreenX - other._ScreenX;
+            double dy = _ScreenY - other._ScreenY;
+            return dx * dx + dy * dy <= pixels * pixels;
+        }
+
         #endregion
     }
 }
